Batch deletes discover a bad item too late. If one ROID in a list starts with FRAME or has no native counterpart, everything ahead of it is already gone when the call fails, and a delete cannot be undone. Worse, when the native connection offers no way to delete, object deletes quietly do nothing and the batch still reports every object as deleted. A batch containing an item we can tell is undeletable should be refused before anything is removed, with the same errors as today. Deleting objects over a connection that cannot delete should raise a FailException; empty batches should still succeed.

Both batch methods work through their input one item at a time and rely on the single delete to find out whether an item is acceptable. DeleteObjectsByRoid calls DeleteObjectByRoid for each entry, and only there is a ROID tested for the FRAME prefix and translated to a native one. The test for item three therefore happens after items one and two have been removed. The header comment says as much: an exception stops the rest of the batch.

That would be tolerable for an operation that can be repeated or rolled back, but this one deletes imaging objects. The two refusals at stake, a FRAME ROID and a ROID with no native mapping, depend on nothing that the earlier deletes produce. They can be known before the first call reaches the native connection, so finding them halfway through is purely a matter of ordering.

The second problem sits in DeleteObject. It tests the native connection for the package-delete interface, then for IDataDelete, and has no branch for a connection that implements neither. In that case it returns normally. DeleteObjects takes a normal return as success and puts the object in its output list, so the caller is told that objects are deleted while they all still exist. A connection that is null because Init has not run falls through the same gap.

I see these as one defect: a batch does not establish that it can do the work before it starts, and in one case not even afterwards. The remedy is a check over the whole input ahead of the delete loop, using exactly the rules that the single deletes apply.

To keep those rules in one place, I split DeleteObjectByRoid at the point where the native ROID is known. The first half, with the prefix test, the lookup and the NotPresentException, becomes a private helper, TranslateRoid, which returns the native ROID and deletes nothing. The public method calls it and then continues to the native delete as before. Because the rejection code itself does not move or change, a refused ROID produces the same exception and text whether it arrives alone or in a batch.

An alternative is to carry on past a failed item and return the failures alongside the successes. That suits some callers, but it alters what an exception means here and would need a new way of reporting. It also goes in the wrong direction for the case in hand: a list containing a FRAME ROID is most likely a mistake by whoever built it, and deleting the remainder of a mistaken list is the less cautious reading.

Another option is to collect the translated ROIDs during the check and hand them straight to the native connection, which saves the second translation. I decide against it because DeleteObject and DeleteObjectByRoid are virtual, and the batch loops go through them today. A derived class that overrides a single delete would be bypassed without notice. Keeping the loops on the virtual methods means a batch that passes the check makes the same delete calls in the same order as now. The price is translating each ROID twice, which is probably small next to a delete, though the cost of GetNativeRoid is worth checking for very long lists.

Take DeleteObjectsByRoid with the entries "A1", "A2" and "FRAME7", assuming the first two have native ROIDs. Today "A1" and "A2" are deleted and added to deletedRoidCltn, and then "FRAME7" throws. With the check in front, "FRAME7" throws while nothing has been sent to the native connection, and deletedRoidCltn is the empty list created at the top of the method. The caller gets the same failure, but it can correct the list and try again with every object still in place.

Now take DeleteObjects with two objects and a native connection that implements neither delete interface. Today the call returns normally with both objects in deletedObjectCltn and nothing removed. Afterwards it throws a FailException saying that delete is not supported by the native repository connection, and the output list is empty. A direct DeleteObject call on such a connection throws the same exception, which I also log as a nonrecoverable error, as already happens for FRAME ROIDs.

For objects the check has to follow the path that DeleteObject will take. A connection with the package-delete interface goes by ROID, even when it implements both interfaces, so there each object's ROID is run through the helper. On the IDataDelete path the object itself is handed over and no ROID rule applies today, so I must not introduce one; a FRAME object on that path goes to the native connection as before. What the check does cover on either path is the type of each entry, because the loop casts it to IPersistentDataObject.

Empty and null inputs deserve care. An empty list asks for no work, and today it succeeds whatever the connection is, so the object check returns before it looks at the connection. The ROID loop simply has nothing to visit. Null lists never reach the check, since both methods test for null first, and their differing outputs in that case stay as they are. A null ROID in a list still fails at StartsWith, only now before any deletion.

This does not make a batch atomic. The native connection can refuse an item for reasons of its own, and the entries deleted before it stay deleted and stay in the output list. I word the comments to say so, because a reader who sees the up-front check might otherwise assume more than it gives. The header comment and the comment inside the ROID loop both describe the old timing, so they need to change too.

One case remains deliberately untouched: deleting by ROID over a connection without the package-delete interface. The cast in DeleteObjectByRoid fails there with an InvalidCastException, so it is already loud, and in a batch it happens on the first entry with nothing removed. Replacing that exception would be a separate decision, and the request concerns object deletes that stay silent.

Tests should use a fake native connection that records its calls. The central one passes a list whose last ROID starts with FRAME and asserts that the exception arrives, no delete is recorded and the output list is empty; a sibling does the same with an unmappable ROID, and both repeat through DeleteObjects on the package-delete path. Others should pin the FailException for a connection with neither interface, success for an empty list on that same connection, unchanged order for a valid batch, and a partial output list when the fake itself throws on the second item.

@@ -2,9 +2,10 @@
  * Deletes DICOM objects from a native repository connection, choosing the path by which delete
  * interface that connection implements. Init must run first, because every delete reads the native
  * connection it stores. Single deletes either translate the ROID to a native ROID or hand the
- * unwrapped object to the connection. Batch methods call the single deletes in order and add each
- * item to the output list only after its delete returns, so an exception stops the rest of the
- * batch.
+ * unwrapped object to the connection. Batch methods check every item first, so an item that is
+ * known to be undeletable is refused before anything is deleted. They then call the single deletes
+ * in order and add each item to the output list only after its delete returns, so an exception
+ * from the native connection still stops the rest of the batch.
  */
 using System;
 using Zentevik.EvvaVex.Public.Exceptions;
@@ -55,13 +56,17 @@
 
         public virtual void DeleteObject(IPersistentDataObject dataObject)
         {
+            // Without this check an unsuitable connection would delete nothing and the caller
+            // would take the object for deleted.
+            CheckDeleteSupported();
+
             // The package-delete check comes first, so a connection that implements both
             // interfaces always takes the ROID path.
             if (nativeReposConnection is Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository.IPkgDataDelete)
             {
                 DeleteObjectByRoid(dataObject.ROID);
             }
-            else if (nativeReposConnection is IDataDelete)
+            else
             {
                 // The decorator is replaced by its delegator, so the native connection receives
                 // the wrapped object.
@@ -71,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the objects in order. When the check of the whole list fails, nothing is deleted
+        /// and the output list is empty.
+        /// </summary>
         public virtual void DeleteObjects(System.Collections.IList dataObjectCltn, out System.Collections.IList deletedObjectCltn)
         {
             // A null input list leaves the output null. DeleteObjectsByRoid returns an empty list
@@ -80,6 +89,10 @@
             {
                 int dataObjectCltnCount = dataObjectCltn.Count;
                 deletedObjectCltn = new System.Collections.ArrayList(dataObjectCltnCount);
+
+                // A delete cannot be undone, so the whole list is checked before the first one.
+                CheckObjects(dataObjectCltn);
+
                 for (int i = 0; i < dataObjectCltnCount; i++)
                 {
                     this.DeleteObject((IPersistentDataObject)dataObjectCltn[i]);
@@ -88,7 +101,11 @@
             }
         }
 
-        public virtual void DeleteObjectByRoid(string roid)
+        /// <summary>
+        /// Translates a ROID to its native ROID, or throws when it cannot be deleted. Nothing is
+        /// deleted here, so the batch methods also use it to check their items.
+        /// </summary>
+        private string TranslateRoid(string roid)
         {
             // ROIDs starting with FRAME are logged as a nonrecoverable error and rejected before
             // any lookup. A null roid throws here at StartsWith.
@@ -108,6 +125,16 @@
                 throw new NotPresentException("'" + PatientAnonymization.AnonymizePatientInfoForDeployment(roid) + "' is not a valid roid.");
             }
 
+            return nativeRoid;
+        }
+
+        /// <summary>
+        /// Deletes one object by its ROID. The native connection must support package delete.
+        /// </summary>
+        public virtual void DeleteObjectByRoid(string roid)
+        {
+            string nativeRoid = TranslateRoid(roid);
+
             ((Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository.IPkgDataDelete)nativeReposConnection).DeleteObjectByRoid(nativeRoid);
 
             // The flag is checked first, so the log message is only built when the event is
@@ -116,16 +143,26 @@
                 Log.LogInfo(LogEvent.dorlelioDelete, "Object '" + PatientAnonymization.AnonymizePatientInfoForDeployment(roid) + "' has been deleted.");
         }
 
+        /// <summary>
+        /// Deletes the objects with the given ROIDs in order. When the check of the whole list
+        /// fails, nothing is deleted and the output list is empty.
+        /// </summary>
         public virtual void DeleteObjectsByRoid(System.Collections.IList roidCltn, out System.Collections.IList deletedRoidCltn)
         {
             deletedRoidCltn = new System.Collections.ArrayList();
             if (roidCltn != null)
             {
                 int roidCltnCount = roidCltn.Count;
+
+                // Every entry is checked before the first one is deleted. Each entry must be a
+                // string, or the cast throws.
+                for (int i = 0; i < roidCltnCount; i++)
+                    TranslateRoid((string)roidCltn[i]);
+
                 for (int i = 0; i < roidCltnCount; i++)
                 {
-                    // Each entry must be a string, or the cast throws. Entries already deleted
-                    // stay deleted when a later one fails.
+                    // The native connection can still refuse an entry. Entries already deleted
+                    // stay deleted in that case.
                     this.DeleteObjectByRoid((string)roidCltn[i]);
                     deletedRoidCltn.Add(roidCltn[i]);
                 }
@@ -133,5 +170,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when the native connection implements neither delete interface.
+        /// </summary>
+        private void CheckDeleteSupported()
+        {
+            if (nativeReposConnection is Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository.IPkgDataDelete
+                || nativeReposConnection is IDataDelete)
+                return;
+
+            string errMsg = "Delete is not supported by the native repository connection";
+            FailException ex = new FailException(errMsg);
+            Log.LogNonRecoverableError(LogEvent.dorlelioDelete, errMsg, ex);
+            throw ex;
+        }
+
+        /// <summary>
+        /// Throws when an object in the list is known to be undeletable. Nothing is deleted here.
+        /// </summary>
+        private void CheckObjects(System.Collections.IList dataObjectCltn)
+        {
+            // An empty list asks for no delete, so it passes on any connection.
+            if (dataObjectCltn.Count == 0)
+                return;
+
+            CheckDeleteSupported();
+
+            // The ROID only matters on the path that deletes by ROID. The loop casts each entry,
+            // so an entry of another type is refused on both paths.
+            bool deleteByRoid = nativeReposConnection is Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository.IPkgDataDelete;
+            foreach (IPersistentDataObject dataObject in dataObjectCltn)
+            {
+                if (deleteByRoid)
+                    TranslateRoid(dataObject.ROID);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
